A front end that receives an LDAP response error gets only a raw result code, so it has to know the protocol's code table to tell "too many hits" from "login refused" or "server busy". We want one shared way to sort any result code into success, limit reached, access refused, server unavailable or general error, with unrecognised codes counting as general errors.

The code list itself should also be reliable for this: the reserved code 70 currently has the value of 71, and codes 72 to 80, including the protocol's "other" result, have no name.

The callback side receives a response error as an info text plus an ILdapResponseCode, and nothing beside LdapGuiResponseError helps the receiver judge what kind of failure it is. A user interface wants to react differently to each kind: a size limit calls for a narrower search, refused credentials for a look at the settings, and a busy server for another try later. Today each receiver that wants this has to carry its own list of codes, and such lists tend to drift apart.

The end of the enum also contradicts its own summary, which says that a raw server code can be cast and that every value in the sequence has a name. LDAP_RES_OBJECTCLASSMODSPROHIBITED is 0x45, and the next entry, LDAP_RES_RESERVED_70, is 0x47 although 70 is 0x46. It therefore shares its value with LDAP_RES_AFFECTSMULTIPLEDSAS. The sequence then stops, while the protocol goes on to 80, its catch-all "other" result. A server that cannot classify its own failure answers with exactly that code.

Since the grouping is meant to accept any code a server sends, I settle both things together. LDAP_RES_RESERVED_70 becomes 0x46, the reserved entries 72 to 79 follow LDAP_RES_AFFECTSMULTIPLEDSAS, and LDAP_RES_OTHER closes the list at 0x50. The summary then names that end point, so its promise is bounded and true. The one existing constant whose value moves is the reserved 70; code that deliberately compared against it to catch 71 would notice, but LDAP_RES_AFFECTSMULTIPLEDSAS keeps 0x47 and is the right name for that.

For the grouping I add an ILdapResponseCategory enum and a static ILdapResponseCodes class with a GetCategory method. The obvious alternative is another parameter or method on ILdapGui, but every class that implements the interface would then stop compiling, and the Ldap code that already calls LdapGuiResponseError with a message and a result would have to change too. The category follows from the code alone, so a pure function suffices and nobody is forced to adopt it. I keep it a plain static method rather than an extension method, which leaves the call explicit.

The groups stay coarse on purpose. Limit covers the time, size and administrative limits. Access covers the authentication, confidentiality and rights codes, because the remedy for all of them lies in the login or connection settings. Unavailable holds only LDAP_RES_BUSY and LDAP_RES_UNAVAILABLE. The two compare results count as Success, since both are regular outcomes of a comparison and not failures. Everything else falls to Error, including a referral or an unfinished SASL bind: neither is strictly a fault, but a receiver that only shows results cannot continue from them.

Some examples show the difference. Casting 70 today gives a value without a name, and casting 71 gives one with two names, so its text form may come out as either. Afterwards 70 prints as LDAP_RES_RESERVED_70 and 71 only as LDAP_RES_AFFECTSMULTIPLEDSAS. Casting 80 prints the bare number today and LDAP_RES_OTHER afterwards, and GetCategory puts it in Error. LDAP_RES_SIZELIMITEXCEEDED gives Limit, and LDAP_RES_INVALIDCREDENTIALS gives Access.

Servers may also send codes beyond 80, and a cast to the enum accepts any integer. The default branch returns Error for those instead of throwing, because an error handler is a poor place to raise a second error. That also means a code which someone adds to the enum later lands in Error until it gets its own case, which is the cautious direction.

A test should walk the values 0 to 80 and require exactly one name for each, which pins both the corrected 70 and the new tail. It should then check every code that has its own case against its category, plus a reserved code, LDAP_RES_OTHER and an unknown value such as 4096 as Error. The front ends probably still show the raw code name; moving them to the categories is a separate step that has to be checked there.

@@ -5,7 +5,7 @@
  * number-handling rules, and its attrPool maps attribute names to ILdapAttribute values and those
  * to an ILdapAttributeSemantic. ILdapGui is the callback side: it receives search responses,
  * warnings and ILdapResponseCode errors. ILdapStatistics exposes resettable query and answer
- * counters.
+ * counters. ILdapResponseCodes sorts response codes into an ILdapResponseCategory.
  */
 using System;
 
@@ -170,6 +170,9 @@
     {
         void LdapGuiOnSearchResponse(object ctx, object userState);
         void LdapGuiLogWarning(string info, Exception exc);
+        /// <summary>
+        /// ILdapResponseCodes.GetCategory tells which kind of failure resultCode stands for.
+        /// </summary>
         void LdapGuiResponseError(string info, ILdapResponseCode resultCode);
     }
     #endregion //ILdapGui
@@ -178,7 +181,7 @@
     /// <summary>
     /// Numeric values follow the LDAP protocol result codes, so a raw code from a server can be
     /// cast to this enum; the RESERVED entries fill the unassigned gaps so that every value in the
-    /// sequence has a name.
+    /// sequence up to LDAP_RES_OTHER has a name.
     /// </summary>
     public enum ILdapResponseCode{    LDAP_RES_SUCCESS = 0x00,
     LDAP_RES_OPERATIONSERROR = 0x01,
@@ -250,9 +253,55 @@
     LDAP_RES_NOTALLOWEDONRDN = 0x43,
     LDAP_RES_ENTRYALREADYEXISTS = 0x44,
     LDAP_RES_OBJECTCLASSMODSPROHIBITED = 0x45,
-    LDAP_RES_RESERVED_70 = 0x47,
+    LDAP_RES_RESERVED_70 = 0x46,
     LDAP_RES_AFFECTSMULTIPLEDSAS = 0x47,
+    LDAP_RES_RESERVED_72 = 0x48,
+    LDAP_RES_RESERVED_73 = 0x49,
+    LDAP_RES_RESERVED_74 = 0x4a,
+    LDAP_RES_RESERVED_75 = 0x4b,
+    LDAP_RES_RESERVED_76 = 0x4c,
+    LDAP_RES_RESERVED_77 = 0x4d,
+    LDAP_RES_RESERVED_78 = 0x4e,
+    LDAP_RES_RESERVED_79 = 0x4f,
+    LDAP_RES_OTHER = 0x50,
     };
     #endregion //ILdapResponseCode
 
+    #region ILdapResponseCategory
+    /// <summary>
+    /// Coarse meaning of an ILdapResponseCode, for callers that react to the kind of failure.
+    /// </summary>
+    public enum ILdapResponseCategory { Success, Limit, Access, Unavailable, Error }
+
+    public static class ILdapResponseCodes
+    {
+        public static ILdapResponseCategory GetCategory(ILdapResponseCode code)
+        {
+            switch (code)
+            {
+                case ILdapResponseCode.LDAP_RES_SUCCESS:
+                case ILdapResponseCode.LDAP_RES_COMPAREFALSE:
+                case ILdapResponseCode.LDAP_RES_COMPARETRUE:
+                    return ILdapResponseCategory.Success;
+                case ILdapResponseCode.LDAP_RES_TIMELIMITEXCEEDED:
+                case ILdapResponseCode.LDAP_RES_SIZELIMITEXCEEDED:
+                case ILdapResponseCode.LDAP_RES_ADMINLIMITEXCEEDED:
+                    return ILdapResponseCategory.Limit;
+                case ILdapResponseCode.LDAP_RES_AUTHMETHODNOTSUPPORTED:
+                case ILdapResponseCode.LDAP_RES_STRONGAUTHREQUIRED:
+                case ILdapResponseCode.LDAP_RES_CONFIDENTIALITYREQUIRED:
+                case ILdapResponseCode.LDAP_RES_INAPPROPRIATEAUTHENTICATION:
+                case ILdapResponseCode.LDAP_RES_INVALIDCREDENTIALS:
+                case ILdapResponseCode.LDAP_RES_INSUFFICIENTACCESSRIGHTS:
+                    return ILdapResponseCategory.Access;
+                case ILdapResponseCode.LDAP_RES_BUSY:
+                case ILdapResponseCode.LDAP_RES_UNAVAILABLE:
+                    return ILdapResponseCategory.Unavailable;
+                default: // all remaining codes, also values without a name
+                    return ILdapResponseCategory.Error;
+            }
+        }
+    }
+    #endregion //ILdapResponseCategory
+
 }
